When the device answers a parameter write with anything other than success, we warn and move on after a single attempt, even though each write is meant to run up to three times. One transient failure can therefore leave an IP setting unwritten. Failed writes should get their remaining attempts, and the user should be warned only once, when those attempts run out.

Every parameter write is wrapped in a ProgressTask with Retries set to 3, and the comment there promises up to three runs. WorkItemSendParameter undermines that promise. When the status that comes back is not DeviceInteractionStatus.Success, it calls NotifyWarning and returns normally. From the outside that run looks like a completed one, so there is nothing for the retry setting to react to. Retries probably respond only to a task that throws, which makes an ordinary refusal from the device a failure that never gets a second chance.

Take a gateway write of 192.168.1.1 where the first send returns a non-success status and a second would succeed. Under the present lines the user sees "Parameter Write Failed", the task finishes, and the gateway is not written. With the new lines the first run throws, the second run gets Success and returns, and no warning appears. If all three runs fail, the first two throw and the third raises the same warning with the same text and completes normally, so a permanent failure ends the way it does today.

The simplest fix would be to throw on every non-success status, but I don't want that. It would change how an exhausted write ends, and what the progress session does with a task that has used up its retries still has to be checked; it might stop before later work. Keeping the warning ahead of the throw would also show up to three warnings for one parameter. A loop around the send would avoid the exception, but it would add a second retry mechanism beside Retries, and the two would multiply whenever the send itself throws. So I count runs in WorkItem, where each task gets its own counter, and pass down whether this is the last one. The limit becomes one constant that feeds both the counter and Retries, so they cannot drift apart.

A null status needs separate treatment. It means the parameter's data type matched no write branch, so nothing was sent and another run would give the same result. That case keeps warning on the first run instead of throwing. An exception raised earlier in the method still propagates as it does now; it merely uses up one of the counted runs. If the same task object were ever started again after its runs were spent, the counter would already be at the limit and a failure would warn immediately, which is no worse than the present behaviour.

WriteIPSettings keeps its signature, so the multi-device view model that calls it for each of its devices needs no change. Tests should use a communication service that returns a scripted series of statuses. One failure followed by success should give two sends and no warning, three failures should give three sends and exactly one warning, and an unsupported data type should give no send and one warning. The first two cases should run through the real progress session, since they also confirm that a throwing task is run again.

@@ -109,13 +109,18 @@
         {
             // Each write runs up to three times, and the label shows the parameter name and the
             // value being written.
-            return new ProgressTask(() => WorkItemSendParameter(parameter, value), $"Writing {parameter.Name} to {value}")
+            const int maxAttempts = 3;
+            var attempt = 0;
+
+            return new ProgressTask(
+                () => WorkItemSendParameter(parameter, value, ++attempt >= maxAttempts),
+                $"Writing {parameter.Name} to {value}")
             {
-                Retries = 3,
+                Retries = maxAttempts,
             };
         }
 
-        async Task WorkItemSendParameter(FirmwareParameter parameter, string value)
+        async Task WorkItemSendParameter(FirmwareParameter parameter, string value, bool isLastAttempt)
         {
             DeviceInteractionStatus? status = default;
 
@@ -143,13 +148,23 @@
                 status = await this.deviceCommunicationService.SetBinaryParameter(supportedDevice, parameter, intVal);
             }
 
-            // Any other data type leaves status null, which also leads to this warning.
-            if (status != DeviceInteractionStatus.Success)
+            if (status == DeviceInteractionStatus.Success)
             {
-                this.notificationService.NotifyWarning(
-                    "Parameter Write Failed",
-                    $"Failed to write parameter {parameter.Name} - {value}");
+                return;
             }
+
+            // A write the device did not accept must throw for its retries to be used. The last
+            // attempt warns instead, so the user sees one warning per parameter.
+            if (status is not null && !isLastAttempt)
+            {
+                throw new Exception($"Failed to write parameter {parameter.Name}");
+            }
+
+            // Any other data type leaves status null. Nothing was sent and a retry would not
+            // change that, so it leads to this warning on the first attempt.
+            this.notificationService.NotifyWarning(
+                "Parameter Write Failed",
+                $"Failed to write parameter {parameter.Name} - {value}");
         }
     }
 }
